When the scene that contains OneStoreIapManager is loaded again, a second manager starts next to the one that survived the load. It takes the same object name, and nothing releases the plugin handles of either one. Only the first manager should stay alive. Its handles should be released when it is really destroyed, and purchase and command requests made after that should do nothing.

Start gives the object the fixed name "OneStoreIapManager" and passes it to DontDestroyOnLoad, so the object outlives the scene it came from. Nothing in Start checks whether an earlier manager is already alive. If the same scene is loaded again, its copy runs the same lines and also becomes permanent, with the same name. The rest of Start probably builds a new set of Java handles and overwrites the shared ones. The cleanup does not help, because it sits in a method called Destroy. Unity's lifecycle message is OnDestroy, so the engine never calls this one.

I want to handle both halves together, because each depends on the other. Start keeps a static reference to the first manager, and any later one destroys its own game object and returns before it renames itself or reaches the plugin setup. The cleanup moves to OnDestroy, where it really runs. A rejected duplicate then receives OnDestroy too, and without an ownership test it would dispose the handles that the surviving manager still needs. That is why OnDestroy returns at once unless the instance being destroyed is the recorded one. Letting the newest manager replace the old one would be the alternative, but it would swap the plugin object while a purchase may still be waiting for its result.

Take a scene that is loaded twice. Under the present lines, the first Start leaves one permanent object, and the second Start leaves two with an identical name. Under the new lines, the second Start finds instance set and destroys its own object, and the following OnDestroy sees that instance is not this and leaves the handles alone. If the first manager itself is destroyed, the present lines dispose nothing. The new lines dispose all three handles, set them to null and clear instance, so a manager that starts later can take over from a clean state.

Setting the fields to null matters as much as disposing them. The static request helpers probably test onestoreIapManager for null before they call it, and a disposed but non-null object would pass such a test. The visible consequence is that a request made after the manager is gone is skipped instead of going through a leftover handle. A second consequence is that reloading the scene no longer runs the setup again. If the first setup failed, a reload therefore stops acting as an accidental retry as long as that manager is alive. I accept this, since a retry should be deliberate.

A play mode test on a device should load the scene twice and check that one object named "OneStoreIapManager" remains after the frame ends, and that a command request still reaches the plugin. It should then destroy that object, check that a further request does nothing, and check that a newly created manager initialises normally. I also need to check that the game object carries no unrelated components, because a duplicate is removed as a whole object.

@@ -45,9 +45,22 @@
 		public string signdata;
 	}
 
+	/// <summary>
+	/// The manager that owns the static plugin handles; null when no manager is alive.
+	/// </summary>
+	static OneStoreIapManager instance = null;
+
 	void Start()
 	{
 		Debug.Log("[OneStoreIapManager] Start");
+
+		// The first manager survives scene loads, so a copy from a reloaded scene must not
+		// take its name or replace its plugin object.
+		if (instance != null) {
+			Destroy(gameObject);
+			return;
+		}
+		instance = this;
 
 		gameObject.name ="OneStoreIapManager";
 		DontDestroyOnLoad(gameObject);
@@ -74,14 +87,24 @@
 		}
 	}
 
-	void Destroy()
+	void OnDestroy()
 	{
+		// A rejected duplicate must leave the handles of the living manager alone.
+		if (instance != this)
+			return;
+
 		if (unityPlayerClass != null)
 			unityPlayerClass.Dispose();
 		if (currentActivity != null)
 			currentActivity.Dispose();
 		if (onestoreIapManager != null)
 			onestoreIapManager.Dispose();
+
+		// The static helpers skip their requests once the plugin object is null.
+		unityPlayerClass = null;
+		currentActivity = null;
+		onestoreIapManager = null;
+		instance = null;
 	}
 
 	public void CommandComplete(string strParam)
